The daily office report leaves out any invoice or voucher whose creation date is stored as createdAt instead of created_at, while the hourly sales figures accept either spelling. Such documents vanish from the day's count and amount without any sign. Invoices and vouchers should be counted on their creation day whichever spelling they carry. Documents with created_at, and the hourly sales figures, must come out as today.

The hourly part of the sales aggregate reads created_at and, when that is empty, createdAt. The invoice and voucher loops read only created_at and go straight to a check that skips anything shorter than ten characters. A document that carries only the other spelling therefore gives an empty string, fails that check and is dropped without a trace. The report ends up tolerant about sales and strict about the two other kinds of document that sit beside them.

Take an invoice with invoice_number "F-12", createdAt "2024-05-03T10:15:00" and total 40. At present ca is "", its length 0 is below 10, and InvByDay gets nothing for it. With the fallback, ca holds the full timestamp, the key becomes "2024-05-03", and that day's pair grows by one invoice and 40. A voucher dated the same way with amount -15 goes from being ignored to adding one and 15, because the voucher loop sums magnitudes. In the invoice loop the number is claimed before the date is read, so today an undated-looking entry also blocks a later one with the same number, even if that one has created_at. With createdAt understood, the first entry is counted, so that loss goes away for these documents.

I could repeat the two-line fallback in each loop, but then the rule would live in two more places and could drift apart again, which is how this gap looks to have arisen. I prefer one small helper, OffCreatedAtOf, which returns the raw timestamp, and I let the hourly code use it too. It returns the whole text and not just the day because the hourly code needs characters 11 and 12. The length checks stay with the callers, since one needs ten characters and the other thirteen.

The order matters: created_at wins whenever it has any value, and createdAt is consulted only when it is empty. Documents with a usable created_at therefore keep their day, and a short, malformed created_at still means the document is skipped, as now. I do not widen the rule to replace malformed values, because that would also alter the hourly figures. A document with neither field is still left out, as there is no day to put it on. One thing to check is whether JsonStr can pick up a createdAt from a nested object; if so, a document without its own date could take that one, a risk the hourly code already runs.

A test should pin down an invoice and a voucher with only createdAt landing on the right day with the right amount, one with both fields and different days going by created_at, one with neither being skipped, and a voucher with origin "change" staying out under either spelling. For sales, a ticket with createdAt at 14 hours should still add to slot 14.

@@ -506,8 +506,7 @@
                     // IVA desglosado por tipo; sin desglose se acumula el total.
                     if (!OffAddIvaMx(d, full))
                         d.TaxSale += total;
-                    string ca2 = ShopTicketSync.JsonStr(shot, "created_at");
-                    if (ca2.Length == 0) ca2 = ShopTicketSync.JsonStr(shot, "createdAt");
+                    string ca2 = OffCreatedAtOf(shot);
                     // The hour comes from characters 11 and 12 of the timestamp: "14" there adds
                     // one sale and the signed total to slot 14; anything that does not parse to
                     // 0..23 skips the hourly counts.
@@ -712,7 +711,9 @@
                 string num = ShopTicketSync.JsonStr(full, "invoice_number").Trim();
                 if (num.Length > 0 && !seen.Add(num)) continue; // dedupe por número
 
-                string ca = ShopTicketSync.JsonStr(full, "created_at");
+                // Fecha con cualquiera de los dos nombres; sin fecha útil no hay día
+                // al que sumar la factura.
+                string ca = OffCreatedAtOf(full);
                 if (ca.Length < 10) continue;
                 string ymd = ca.Substring(0, 10);
                 double[] arr;
@@ -720,6 +721,19 @@
                 arr[0] += 1;
                 arr[1] += RptNum(ShopTicketSync.JsonBare(full, "total"));
             }
+        }
+
+        /// <summary>
+        /// Creation timestamp of a sale, invoice or voucher, exactly as stored: created_at, or
+        /// createdAt when the first is missing or empty. Returns "" when neither carries a value.
+        /// The text is not validated, so callers check its length before cutting the day or the
+        /// hour out of it.
+        /// </summary>
+        private static string OffCreatedAtOf(string json)
+        {
+            string ca = ShopTicketSync.JsonStr(json, "created_at");
+            if (ca.Length == 0) ca = ShopTicketSync.JsonStr(json, "createdAt");
+            return ca;
         }
 
         /// <summary>
@@ -754,7 +768,8 @@
                 // Vale nacido de OTRO vale (origin=change): no se cuenta como vale nuevo.
                 if (string.Equals(ShopTicketSync.JsonStr(full, "origin"), "change",
                         StringComparison.OrdinalIgnoreCase)) continue;
-                string ca = ShopTicketSync.JsonStr(full, "created_at");
+                // Fecha con cualquiera de los dos nombres, igual que en las facturas.
+                string ca = OffCreatedAtOf(full);
                 if (ca.Length < 10) continue;
                 string ymd = ca.Substring(0, 10);
                 double[] arr;
